A variogram sub-part with no parent variogram part gives no sign of it. Requests quietly get fallback values, and a new major direction or dip is simply lost, so a wiring mistake looks like odd variogram settings. Make this state visible in the application's trace output: which part is affected, its facies code, and whether the parent was never supplied or was set to null. Every lost direction or dip should be recorded too. Repeated reads must not flood the output, and returned values and the acceptance of a null parent must stay as they are.

The variogram sub-part holds its parent in parent_dialog_base_, and getVariogramPart just returns that field. Its comment says every forwarding method uses the field and that setParent must run first for any of them to reach real values. Nothing checks that this happened. If the field is null, getVariogramPart hands back null without a word, and the comment on setParent confirms that the forwarding methods then return their fallback values.

The two writers are the worst case. Both setMajorDir and setDip fetch the parent and forward the angle only if it is not null. There is no else branch, and both return void, so a caller cannot tell a stored dip from a dropped one. A reader who gets a fallback at least has a value to wonder about, while a lost write leaves no trace at all.

The natural place for the general report is getVariogramPart, because the forwarding methods already go through it. Putting a message in each forwarding method would name the method, but it would repeat the same statement many times and a later method could easily miss it. One check at the source covers them all, including any subclass that asks for the parent directly. DAVariogramDirectionPart_Design derives from this class, so the message should carry GetType().Name rather than a fixed class name. I add facies_code_ as well, since there is probably more than one sub-part alive at a time and the code helps tell them apart.

A warning on every request would be too much. Sub-parts probably read their settings often while redrawing, and the same line over and over would bury everything else. So I keep a flag, missing_parent_reported_, which goes up with the first warning and is cleared by setParent. The cost while a parent is present is one null comparison.

The two ways of having no parent point to different mistakes. Either nobody called setParent, which suggests a construction path that forgot it, or somebody called it with null, which suggests a detach that came too early. The field alone cannot separate these, because it is null in both. A second flag, set_parent_called_, records that setParent has run, and the message picks its cause from that.

For the writers I want a record each time, not only the first time. Each dropped angle is a separate loss, and a write is probably a user action or a settings load rather than something that happens per repaint. The else branches therefore call a small helper that says what was discarded. I only name the quantity, major direction or dip, and do not print the angle, because the pointer is simply passed on here and I would have to rely on details of Angle that this class does not otherwise need.

Take a fresh part with facies code 0 whose setDip is called before setParent. At present the call returns and nothing is recorded. With the new behaviour getVariogramPart writes one warning giving the type name, facies code 0 and the cause "setParent has not been called", and then setDip writes a second one saying that a new dip was discarded. A second setDip on the same part writes only the discard message. If setParent(null) is then called, the next request warns again, this time with "setParent was last given null".

I considered throwing, or using an assertion, instead. The setParent comment states that null is accepted, so a missing parent is a permitted state, and either choice would turn working paths into failures or pop up a dialog in debug builds. Trace.TraceWarning from the standard library fits better: it leaves control flow alone and goes to whatever listeners the application has configured. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Some edges are acceptable. A dialog that clears the parent while closing may produce one warning if a sub-part still asks for it afterwards; that is worth knowing and is bounded by the flag. If a background thread and the interface thread ask at the same moment, both could see the flag down and the warning might appear twice, which does no harm and does not justify a lock. The facies code in the message is whatever is stored at that moment, so a part that is queried before its code is assigned reports 0.

A test should attach a trace listener to a small subclass that exposes the protected methods. It should pin one general warning for several reads without a parent, a discard message for each setMajorDir and setDip call, the two different causes, and a fresh warning after setParent(null). It should also check that with a real parent nothing is written and the angle is still forwarded. The comments on getVariogramPart and setParent need a sentence each on the reporting, since both now do more than touch the field.

@@ -6,6 +6,7 @@
  * that parent, falling back to fixed defaults when no parent is set, and leaves its change hooks
  * empty for subclasses to override.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
@@ -103,11 +104,44 @@
 
         /// <summary>
         /// Every forwarding method below uses this field, so setParent must run first for any of
-        /// them to reach real values.
+        /// them to reach real values. A missing parent is written to the trace output on the first
+        /// request, and not again until setParent has been called.
         /// </summary>
         protected IDAVariogramPart getVariogramPart()
         {
+            if (parent_dialog_base_ == null && !missing_parent_reported_)
+            {
+                missing_parent_reported_ = true;
+                reportMissingParent();
+            }
+
             return parent_dialog_base_;
+        }
+
+        /// <summary>
+        /// Tells a part that was never given a parent from one whose parent was set to null, since
+        /// the two point to different mistakes.
+        /// </summary>
+        private void reportMissingParent()
+        {
+            string cause = set_parent_called_ ?
+                "setParent was last given null" :
+                "setParent has not been called";
+
+            Trace.TraceWarning("{0} (facies code {1}) has no parent variogram part: {2}. " +
+                "Getters return fallback values and angles are not passed on.",
+                GetType().Name, facies_code_, cause);
+        }
+
+        /// <summary>
+        /// Called for every value that is lost for want of a parent, so unlike the warning above it
+        /// is not limited to the first time.
+        /// </summary>
+        private void reportDiscardedValue(string value_name)
+        {
+            Trace.TraceWarning("{0} (facies code {1}) discarded a new {2}: " +
+                "there is no parent variogram part to store it.",
+                GetType().Name, facies_code_, value_name);
         }
 
         protected mathEnums.VariogramFunc getFunctionType()
@@ -161,6 +195,10 @@
             {
                 parent.setMajorDir(major_dir);
             }
+            else
+            {
+                reportDiscardedValue("major direction");
+            }
         }
 
         /// <summary>
@@ -192,6 +230,10 @@
             {
                 parent.setDip(dip);
             }
+            else
+            {
+                reportDiscardedValue("dip");
+            }
         }
 
         /// <summary>
@@ -298,14 +340,19 @@
 
         /// <summary>
         /// A null argument is accepted, after which every forwarding method returns its fallback
-        /// value.
+        /// value. Each call also allows a missing parent to be reported once more.
         /// </summary>
         public void setParent(IDAVariogramPart parent)
         {
             parent_dialog_base_ = parent;
+            set_parent_called_ = true;
+            missing_parent_reported_ = false;
         }
 
         private IDAVariogramPart parent_dialog_base_;
+        // Both flags only serve the trace output and do not affect any returned value.
+        private bool set_parent_called_;
+        private bool missing_parent_reported_;
         protected uint facies_code_;
     }
 }
